Several stage-mechanics tests promise more in their names and comments than they check. The moveable box test says the box "finishes once", but nothing drags it after it has finished. The player box is never tapped again once it is open. The angry-man door is tapped only once, although the monster chest test already guards against a repeated failure. Nothing covers a moveable box that starts with dragging off, or one pulled against its only allowed direction. These cases should be pinned down so that regressions in the one-shot and disabled paths are caught.

The fixture builds each stage object through the Box, Tray and Item builders, drives it with Tap and Drag, and then reads sprites, positions, active flags and the sound list from Se. Several tests are named for a one-shot or a switched-off behaviour. BoxOpensOnceAndOnlyWhenTouchable checks both halves: it taps while untouchable, and it taps a third time after hiding the content by hand. Its neighbours stop earlier. I want to bring them up to the same standard, because a test that never repeats the action cannot catch a mechanic that fires twice.

MoveableBoxMovesOnlyItsWayPastTheThresholdAndFinishesOnce first drags by (3, -3), which is under the threshold of 10. It then pulls down to -300 and asserts that the box stops at (0, -150), that finished is 1 and that CanDrag is false. "Once" is only implied by the single drag. I will add a second pull after the finish, going from (0, -20) to (0, -300), and assert that the position is still (0, -150) and that finished is still 1. Today nothing would fail if a finished box kept following the pointer or raised OnFinishedDragEvent again. After the change, a repeat move to y = -300, or a finished count of 2, fails the test.

The same box never starts with dragging off, and no box is ever pulled the wrong way. The existing test shows the horizontal part being dropped, because the sideways 50 ends at x = 0, but it never shows an upward pull being refused when only canMoveDown is set. I will write one more fact. It builds two MoveableBoxes with the same threshold, direction and distance settings as the existing test. The first has "canDrag" false and gets a pull down to -300. The second has "canDrag" true and gets a pull up to +300. Both must stay at Vector3.zero, a shared finished counter must stay at 0, and the second box must still report CanDrag true, because it never finished. I considered folding this into the existing fact, but that test already tells a longer story. A separate fact named for the off and closed cases makes a failure easier to read.

I pass the same reflection keys that the existing test uses: "canDrag", "canMoveThreshold", "canMoveDown" and "canDragDistance". The builder therefore sets fields it already knows, and I call Engine.Step(1) before dragging, as the existing test does. Drag is called with false as its second argument, the same form the moveable box test uses, so the new drags go through the same path as the ones that already pass.

For the player box, PlayerBoxCracksOnTheFirstTapAndOpensAfterItsCount taps three times and asserts "OpenedEgg" and a visible inside. I will mirror the plain box test: hide the inside by hand, tap a fourth time, and assert that the sprite is still "OpenedEgg" and the inside is still inactive. This covers two regressions. In one, the counter keeps running past openTouchCount and shows the crack sprite again. In the other, the open logic re-runs and shows the content again.

For the angry man, the door box is built inline inside the Tap call, so no second tap is possible. I will keep the box in a local named door, tap it, run the same assertions as today, then tap it again and run the engine for 3 seconds. That is the same span the monster chest test uses. The existing Se assertion then has to hold for the whole sequence. Today, with a single tap, the list { "seLose" } says nothing about a door that fails the stage on every tap. After the change, a second failure would leave two "seLose" entries and the assertion would catch it. The "GetAngry" clip check and the "ManLose" dialog check run before the second tap, so they still describe the first tap exactly as they do now. The comment above the sound assertion says the failure must play "seLose" once and nothing else; I will extend it to mention the second tap so it stays true.

There is a timing concern with that second tap. The game-over dialog is open by then, and it may block input to the stage. That is fine either way: the test only asserts that the stage does not fail twice, not how the repeat is suppressed. The Engine.Exceptions check after it also makes sure the extra tap does not throw.

I will leave the tray, item and catching tests alone. The tray test already taps with CanTouch off, and the monster chest test already taps twice and waits 3 seconds. Adding a repeated tap to the friend-catching test would also disturb its exact { "seButton", "seWin" } sound assertion for reasons unrelated to "once".

No existing assertion is loosened. Every prior check still runs in the same order with the same expected values. The only changes are the door local and the longer comment, and each new step is appended after the checks it follows. No production code changes, and the helpers I call (Tap, Drag, Box, SpriteOf, Se, Engine.RunFor and Engine.Step) are all already used in this file in the same form.

@@ -63,6 +63,12 @@
 		Tap(box);
 		Assert.Equal("OpenedEgg", SpriteOf(box));
 		Assert.True(inside.activeSelf);
+		// Once opened, the egg must stay open: a fourth tap may neither bring back the crack nor
+		// show the content again after it is hidden by hand.
+		inside.SetActive(false);
+		Tap(box);
+		Assert.Equal("OpenedEgg", SpriteOf(box));
+		Assert.False(inside.activeSelf);
 	}
 
 	[Fact]
@@ -84,6 +90,32 @@
 		Assert.Equal(new Vector3(0, -150), box.transform.position);
 		Assert.Equal(1, finished);
 		Assert.False(box.CanDrag);
+		// A second pull after the finish must neither move the box nor raise the event again.
+		Drag(box, false, new Vector2(0, -20), new Vector2(0, -300));
+		Assert.Equal(new Vector3(0, -150), box.transform.position);
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
+	public void MoveableBoxStaysPutWhenDraggingIsOffOrTheWayIsClosed()
+	{
+		var s = Build<GameScene>();
+		// This box allows downward moves but starts with dragging off, so a long pull down must
+		// leave it at the origin without the finished event.
+		var locked = Box<MoveableBox>("Fridge", s.Panel, null, "canDrag", false, "canMoveThreshold", 10f, "canMoveDown", true, "canDragDistance", 100f);
+		// This box may be dragged, but only downward, so a pull straight up must not move it.
+		var down = Box<MoveableBox>("Shelf", s.Panel, null, "canDrag", true, "canMoveThreshold", 10f, "canMoveDown", true, "canDragDistance", 100f);
+		int finished = 0;
+		locked.OnFinishedDragEvent.AddListener(() => finished++);
+		down.OnFinishedDragEvent.AddListener(() => finished++);
+		Engine.Step(1);
+		Drag(locked, false, new Vector2(0, -20), new Vector2(0, -150), new Vector2(0, -300));
+		Assert.Equal(Vector3.zero, locked.transform.position);
+		Drag(down, false, new Vector2(0, 20), new Vector2(0, 150), new Vector2(0, 300));
+		Assert.Equal(Vector3.zero, down.transform.position);
+		// Neither box finished, so the event stays silent and the open box can still be dragged.
+		Assert.Equal(0, finished);
+		Assert.True(down.CanDrag);
 	}
 
 	[Fact]
@@ -97,12 +129,16 @@
 		// Both clips last 1 s. After the door is tapped, the first clip, "GetAngry", must be the
 		// one playing.
 		Add<AngryMan>(man, "angryManAnimator", Animator(man, Anim("GetAngry", 1f), Anim("AngryMan", 1f)));
-		Tap(Box<AngryManBox>("Door", s.Panel, man, "angryManShadow", shadow));
+		var door = Box<AngryManBox>("Door", s.Panel, man, "angryManShadow", shadow);
+		Tap(door);
 		Assert.False(shadow.activeSelf);
 		Assert.Equal("GetAngry", man.GetComponent<Animator>().CurrentClipName);
 		Assert.Equal("ManLose", SpriteOf(WaitDialog("GameOverDialog").transform, "Demon"));
+		// A second tap on the door must not fail the stage again, even after three more seconds.
+		Tap(door);
+		Engine.RunFor(3f);
 		// Se lists the sound effects played so far, so the failure must play "seLose" once and
-		// nothing else.
+		// nothing else, the second tap included.
 		Assert.Equal(new[] { "seLose" }, Se());
 		Assert.Empty(Engine.Exceptions);
 	}
